When the payload of a packet from the read pipe comes in over more than one read, the text handed to PipeDataReceived subscribers can be wrong. Parts of the JSON go missing from the middle, and a non-ASCII character that falls on the boundary between two reads turns into replacement characters. Subscribers should get the packet's text intact however many reads it takes, still without the filler after the last closing bracket. Packets that arrive in a single read, and packets that end before their declared length, should behave as they do now.

ReadMessage takes the declared packet length, consumes the two header fields, and then loops until totalRead reaches packetLength. The loop is written for short reads: each pass allocates a buffer for the bytes still expected, calls Read, and adds whatever count comes back. The trouble is what happens to each piece. It is decoded as UTF-8 by itself, cut just after its own last closing brace or bracket, and only then appended to _stringRead. Both steps make sense for a whole payload and neither makes sense for a fragment.

Take the payload {"a":"xy"}, which is 10 bytes with a declared length of 18. If one Read returns all 10 bytes, the last brace is at the end and the text comes out right. If the first Read returns 7 bytes, that piece is {"a":"x and contains no closing brace or bracket, so endStr is -1 and Substring(0, 0) throws the piece away. The second piece, y"}, is kept, and subscribers receive y"} as if it were the whole message. Once the payload is gathered before it is decoded, both ways of arriving give {"a":"xy"}.

The decoding step has its own version of the fault. The payload {"a":[1],"b":"é"} is 18 bytes, because the accented letter takes two. If the split falls after byte 15, between those two, the first piece decodes with a replacement character at its end and is cut back to {"a":[1], while the second begins with another replacement character. The joined result is {"a":[1], then that replacement character, then "}. The key b has vanished and the letter is damaged. With one decode over all 18 bytes, the letter is read whole and the cut finds the real final brace.

So I want to collect bytes first and interpret them once. One buffer sized to the payload is filled at a moving offset, and decoding and cutting happen after the loop. I consider keeping the per-piece structure with a stateful Decoder from the encoding, and moving only the cut to the end. That also works, but it leaves two kinds of carried state, the decoder and the growing string, where a single byte array is enough. Since the declared length is already known and checked by then, the array is the simpler choice. The _stringRead field then has no purpose, as no decoded text needs to survive between pieces, and I would rather drop it than leave a field that suggests otherwise.

The cut itself has to stay. It removes filler after the JSON, such as trailing zero bytes, and a payload with no closing brace or bracket still yields an empty string. I keep the same LastIndexOf calls and the same TrimEnd, so a payload delivered in one read produces exactly the text it does now. Moving this into a small method that takes a complete payload makes the precondition explicit.

A few edges need care. A positive declared length below 8 skips the loop today and raises the event with empty text; a plain subtraction would ask for a negative array size, so the size is clamped at zero and that outcome is kept. If the pipe message ends early, the existing check still logs and returns without an event, and the partly filled buffer is simply abandoned. One small cost is that the buffer is now allocated before that check, so a packet that ends right after its header allocates where it did not before. The allocation is no larger than the one the first read of that payload would make anyway.

On the receiving end, the service models subscribe to PipeDataReceived and enqueue dataReceived.Data, so a damaged string goes straight into their queue. The event type and its argument do not change, and they need no adjustment. How often Read comes back short on this pipe I can only guess; probably seldom, but the loop plainly allows for it and should be right when it happens.

A test should pin the two payloads above, each delivered whole and split at the stated byte, and expect identical text both ways. It should also cover trailing zero bytes after the brace, a payload with no closing bracket, a declared length of 5, and two packets in one message, so that nothing from the first leaks into the second.

@@ -101,7 +101,6 @@
         private bool _disposed = false;
 
         private string _readPipeNamePostfix = String.Empty;
-        private string _stringRead = String.Empty;
 
         private Encoding _encoding;
 
@@ -167,14 +166,13 @@
         /// that counts the header, then a 4-byte protocol field, then the payload. A declared
         /// length of 20 therefore leaves 12 payload bytes. The outer loop continues while the
         /// current pipe message still has data, so one message can carry several packets. A zero or
-        /// out-of-range length ends the read without raising an event.
+        /// out-of-range length ends the read without raising an event. The payload may take several
+        /// reads, and it is turned into text only once all of its bytes have arrived.
         /// </summary>
         private void ReadMessage()
         {
-            byte[] buf = null;
             int totalRead = 0;
             int packetLength = 0;
-            _stringRead = String.Empty;
 
             do
             {
@@ -204,6 +202,11 @@
                 _readPipe.Read(protocolBytes, 0, 4);
                 var protocolNum = ByteUtils.ToInt(protocolBytes);
                 totalRead += 4;
+
+                // One buffer holds the whole payload, however many reads it takes to fill. A
+                // declared length below the 8 header bytes gives an empty payload.
+                var payload = new byte[Math.Max(0, packetLength - totalRead)];
+                var payloadRead = 0;
                 while (totalRead < packetLength)
                 {
                     // If the pipe message ends before the declared length, the read stops here
@@ -214,30 +217,32 @@
                         return;
                     }
 
-                    // The buffer is sized to the bytes still expected. Read may return fewer, and
-                    // the loop then repeats with a smaller buffer.
-                    buf = new byte[packetLength - totalRead];
-                    var readCount = _readPipe.Read(buf, 0, buf.Length);
+                    // Read may return fewer bytes than are still expected, and the loop then
+                    // continues right behind the bytes already stored.
+                    var readCount = _readPipe.Read(payload, payloadRead, payload.Length - payloadRead);
+                    payloadRead += readCount;
                     totalRead += readCount;
-
-                    var bufS = _encoding.GetString(buf, 0, readCount);
-                    // Each chunk is cut just after its last '}' or ']'. For example, a chunk
-                    // holding {"a":1} followed by two zero bytes keeps only {"a":1}. If neither
-                    // character is present, endStr is -1 and Substring(0, 0) drops the whole
-                    // chunk.
-                    var endStr = Math.Max(bufS.LastIndexOf("}"), bufS.LastIndexOf("]"));
-
-                    //trim treating the end
-                    bufS = bufS.Substring(0, endStr + 1);
-                    _stringRead += bufS;
                 }
                 // This runs on the background worker thread, so subscribers that touch the UI must
                 // marshal back to it themselves.
-                PipeDataReceived.Invoke(new PipeDataReceivedEventArgs(_stringRead.TrimEnd(' ', '\n')));
+                PipeDataReceived.Invoke(new PipeDataReceivedEventArgs(DecodePayload(payload)));
                 
-                _stringRead = String.Empty;
-
             } while (!_readPipe.IsMessageComplete);
+        }
+
+        /// <summary>
+        /// Turns a complete payload into text and cuts it just after its last '}' or ']'. For
+        /// example, {"a":1} followed by two zero bytes keeps only {"a":1}. If neither character is
+        /// present, endStr is -1 and the result is empty. It must not be given part of a payload,
+        /// because the cut would then drop text from the middle.
+        /// </summary>
+        private string DecodePayload(byte[] payload)
+        {
+            var text = _encoding.GetString(payload);
+            var endStr = Math.Max(text.LastIndexOf("}"), text.LastIndexOf("]"));
+
+            //trim treating the end
+            return text.Substring(0, endStr + 1).TrimEnd(' ', '\n');
         }
 
         /// <summary>
